The Health tests mostly stop at a "Success" answer and do not look at what was actually kept. The date-like text and "Workplace Injury" tests send the very same body to create and to change, then never read the request, so a change that stores nothing would pass. The list check accepts any id that merely begins with the right digits. After deletion, nobody looks at the list or asks for the type again, and no test shows that deleting one request spares another. Please make these tests confirm the stored result, keeping every existing check.

The Health tests drive the routes and assert that the answer's Status is "Success". That says the route accepted the call, not that anything was written. Where a test reads nothing afterwards, a route that validates its input, answers politely and forgets to save would go through. I want each of the weak places to end with a look at the record itself.

The clearest case is the date-like text test. It builds one anonymous object whose text check holds 2026-03-02T08:00:00, posts it, then puts exactly the same object. The comment there even states that both routes get an identical body. That is good for checking validation on both routes, but it makes the change undetectable: even a GET after the PUT could not tell a stored change from an ignored one, since both leave the same text behind.

So the PUT needs a value of its own. I keep 2026-03-02T08:00:00 for the create and send 2026-04-17T16:30:00 on the change. Both still look like ISO date-times and both sit in a check whose Type is "text", so the point of the test survives on both routes. After the create I read the request and expect the first value, and after the change I expect the second.

Worked through with a PUT that answers "Success" but saves nothing: under the present lines the test passes, because only the Status is examined. Under the new lines the second read still holds 2026-03-02T08:00:00, the search for 2026-04-17T16:30:00 finds nothing, and the test fails. The same reads also catch a server that takes the text for a date and writes it back in another shape, for instance with the T turned into a space.

I assert only that the new value is present, not that the old one is absent. The answer may carry some history of the request, and I do not know that it does not. Presence of a value that only the PUT ever sent is already proof that it was stored.

Two nearly identical bodies would mean two copies of a long escaped JSON string, so I build the check structure in a small helper, TextCheck, that takes the value. It produces the same section id, section name, check id, check name and Type as the literal used now. It also keeps the value a plain string token, whereas JObject.Parse by default reads such a text as a date token; for these values the JSON sent is the same either way, but the string token is the more honest representation of a text check.

The "Workplace Injury" test has the same flaw. Its PUT reuses the request object from the POST, which sends no department, and stops at the Status. I give the PUT a Location of "Loading bay" on top of the same fields, still with no department, and then look for that text in the request. The existing check that the create returns an integer IncidentId stays as it is. I considered looking up the raised incident in the database as well, but that would mean guessing at a table, and the gap I am closing is about the health request.

The list check has a different weakness. It looks for the text "Id": followed by the number in the indented JSON, and nothing ends the number. If the created request has id 12 and the list holds only id 123, the text "Id": 123 contains "Id": 12 and the check passes. The new lines walk every Id property in the answer and compare whole integers, so 123 does not equal 12 and the check fails, while a list that really holds 12 passes as before.

I could have put a regular expression with a word boundary on the same text, but that would still hang on the spacing of JToken.ToString(), which the present comment itself admits. Comparing tokens drops that dependence. It is not looser: the old text could only match a property named exactly Id with a number behind it, and HoldsId asks for the same name and an integer token. It does still accept an Id nested somewhere inside a row, as the text search does, so it is no proof that the matching Id belongs to the row itself.

That nesting matters for negative checks. After the deletion in the first test I assert that the list no longer holds the id. That is reasonable there because the organisation is fresh and had only this one request, so no row should remain whose nested ids could collide. I do not demand a particular status from that list call, since an empty list might be answered in more than one way; HoldsId treats a missing body as holding nothing. The check therefore adds to the 404 on the request route and does not replace it.

The type deletion is checked only by its Status today. I add a GET on the type afterwards and expect 404, the same answer the test already wants for an id 100000 higher that should not exist. I expect a deleted type to be reported the same way, but that is an inference from how the deleted request behaves, and it has to be confirmed against the running routes.

What none of the present steps can show is that a deletion is confined to its own request, because the first test deletes the only one there is. A new test records two requests of one type, one at each site with a different location, checks that both are listed, and deletes the first. The first must then answer 404, while the second must still be readable with "Loading bay" and still be in the list. I avoid asserting that the deleted id is missing from that second list: a row is still present, and one of its nested ids could happen to be the same number.

Reading a request now happens in several places, so ReadRequest does it once: it expects HTTP 200, puts the whole answer into the failure message through TestEnv.Show, and returns the body text. Checking the status first means a failed read is reported as such, not as a missing word. Record does the same job for the two similar requests in the new test, and it takes the site as an object so that it makes no assumption about the id's type.

The comments need to follow. The one about the indented JSON spacing and the one about an identical body for POST and PUT would both be false, so I rewrite them, and the summaries above the tests mention what is now read back. The opening comment gains the rule itself: a "Success" only says the call was accepted. Nothing outside these tests changes, and no existing assertion goes away; the list one only becomes exact. If one of the new reads fails on its first run, that is a finding about the route and deserves a look there before anyone softens the test.

@@ -5,6 +5,8 @@
  * exists, because it writes that type's id into the organisation's page flags; it returns the id
  * of the open status that every request then carries. Each step checks the answer's Status before
  * reading ids out of its Data, and TestEnv.Show puts the whole answer into the failure message.
+ * A "Success" only says that the route accepted the call, so after a change or a deletion the
+ * tests read again and check what is really stored.
  */
 using System;
 using System.IO;
@@ -21,7 +23,8 @@
     {
         // A signed-in user with rights on Health sets up a health record type for a site, records a health request of
         // that type, reads (its comments not from another organisation), lists, changes and exports it, then deletes the request and the type; a type without a name
-        // and an unknown type get their error answers.
+        // and an unknown type get their error answers. Once deleted, the request is out of the list and the type is
+        // not found.
         [Fact]
         public async Task HealthTypeAndRequestAreRecordedChangedExportedAndDeleted()
         {
@@ -72,10 +75,10 @@
             var other = OrgSetupSession.Create("Health");
             var foreign = await TestEnv.CallApi(HttpMethod.Get, "Organisations/" + other.OrgId + "/HealthRecordType/" + healthId + "/Comments", null, other.Token);
             Assert.NotEqual("Success", (string)foreign.Body?["Status"]);
-            // The list is a POST with paging. The check searches the body's indented JSON text for
-            // "\"Id\": " followed by the id, so it depends on that spacing in JToken.ToString().
+            // The list is a POST with paging. HoldsId compares whole numbers, so a longer id that
+            // only begins with the same digits does not pass for this one.
             var list = await TestEnv.CallApi(HttpMethod.Post, org + "/List", new { PageNumber = 1, PageLimit = 10 }, s.Token);
-            Assert.Contains("\"Id\": " + healthId, list.Body.ToString());
+            Assert.True(HoldsId(list.Body, healthId), "POST Health/List: " + TestEnv.Show(list));
 
             // The export asks for three columns. The FilePath it returns is relative to out/site
             // under TestEnv.Root, and the ?. chain leaves it null when any level of the answer is
@@ -92,9 +95,14 @@
             var deleted = await TestEnv.CallApi(HttpMethod.Delete, org + "/" + healthId, null, s.Token);
             Assert.True((string)deleted.Body?["Status"] == "Success", "DELETE Health: " + TestEnv.Show(deleted));
             Assert.Equal(404, (await TestEnv.CallApi(HttpMethod.Get, org + "/Request/" + healthId, null, s.Token)).Status);
+            // It was the organisation's only request, so the list must not hold its id any more.
+            var emptied = await TestEnv.CallApi(HttpMethod.Post, org + "/List", new { PageNumber = 1, PageLimit = 10 }, s.Token);
+            Assert.False(HoldsId(emptied.Body, healthId), "POST Health/List after DELETE: " + TestEnv.Show(emptied));
             // The type is deleted only after the request that refers to it has been deleted.
             var typeDeleted = await TestEnv.CallApi(HttpMethod.Delete, org + "/HealthTypes/" + typeId, null, s.Token);
             Assert.True((string)typeDeleted.Body?["Status"] == "Success", "DELETE Health/HealthTypes: " + TestEnv.Show(typeDeleted));
+            // Reading the deleted type answers 404, as for a type that never existed.
+            Assert.Equal(404, (await TestEnv.CallApi(HttpMethod.Get, org + "/Type/" + typeId, null, s.Token)).Status);
 
             // A type with an empty Name and no Configuration must be refused with 400.
             Assert.Equal(400, (await TestEnv.CallApi(HttpMethod.Post, org + "/Type", new { Name = "", SiteIds = new[] { s.SiteA } }, s.Token)).Status);
@@ -104,7 +112,8 @@
         }
 
         // A health request whose text check holds a date-like text is recorded and changed: the check is still text against
-        // the type's text check, so neither POST nor PUT Health/Request refuses it as a schema mismatch.
+        // the type's text check, so neither POST nor PUT Health/Request refuses it as a schema mismatch. Each text is
+        // read back just as it was sent.
         [Fact]
         public async Task RequestWithDateLikeTextCheckIsRecordedAndChanged()
         {
@@ -118,22 +127,27 @@
             int typeId = (int)type.Body["Data"]["Id"];
             int statusId = Prepare(s, typeId);
 
-            // The value has the shape of an ISO date-time, but the check's Type is still "text".
-            var checks = JObject.Parse("{\"Sections\":[{\"SectionId\":1,\"SectionName\":\"Details\",\"Checks\":[{\"Id\":\"c1\",\"Check\":\"Injury\",\"Type\":\"text\",\"Value\":\"2026-03-02T08:00:00\"}]}]}");
-            // The same anonymous object is sent to both POST and PUT, so both routes validate an
-            // identical body.
-            var request = new { OrganisationId = s.OrgId, SiteId = s.SiteA, CategoryId = typeId, HealthStatusId = statusId, HealthChecks = checks, PatientType = 1, PatientId = s.UserId, PatientName = "Set Up" };
+            // Both values have the shape of an ISO date-time, but the check's Type is still "text".
+            const string firstText = "2026-03-02T08:00:00";
+            const string secondText = "2026-04-17T16:30:00";
+            // The POST and the PUT differ only in that value, so a PUT that stores nothing is
+            // noticed when the request is read afterwards.
+            var request = new { OrganisationId = s.OrgId, SiteId = s.SiteA, CategoryId = typeId, HealthStatusId = statusId, HealthChecks = TextCheck(firstText), PatientType = 1, PatientId = s.UserId, PatientName = "Set Up" };
+            var changedRequest = new { OrganisationId = s.OrgId, SiteId = s.SiteA, CategoryId = typeId, HealthStatusId = statusId, HealthChecks = TextCheck(secondText), PatientType = 1, PatientId = s.UserId, PatientName = "Set Up" };
             var created = await TestEnv.CallApi(HttpMethod.Post, org + "/Request", request, s.Token);
             Assert.True((string)created.Body?["Status"] == "Success", "POST Health/Request: " + TestEnv.Show(created));
             int healthId = (int)created.Body["Data"]["HealthRequestId"];
 
-            var changed = await TestEnv.CallApi(HttpMethod.Put, org + "/Request/" + healthId, request, s.Token);
+            Assert.Contains(firstText, await ReadRequest(s, healthId));
+
+            var changed = await TestEnv.CallApi(HttpMethod.Put, org + "/Request/" + healthId, changedRequest, s.Token);
             Assert.True((string)changed.Body?["Status"] == "Success", "PUT Health/Request: " + TestEnv.Show(changed));
+            Assert.Contains(secondText, await ReadRequest(s, healthId));
         }
 
         // A "Workplace Injury" health request without a department, where the type's department is optional, raises an
         // incident in the organisation's "Injury" category (no route adds one, nor its UID format) and is changed still
-        // without a department.
+        // without a department; the changed request is read back.
         [Fact]
         public async Task WorkplaceInjuryWithoutDepartmentIsRecordedAndChanged()
         {
@@ -158,10 +172,39 @@
             // The create must succeed and also return Data.IncidentId as an integer. SelectToken
             // gives null when the field is absent, so the Type comparison fails in that case too.
             Assert.True((string)created.Body?["Status"] == "Success" && created.Body.SelectToken("$.Data.IncidentId")?.Type == JTokenType.Integer, "POST Health/Request: " + TestEnv.Show(created));
-            // The PUT reuses the same request object, so the change is still made without a
-            // department.
-            var changed = await TestEnv.CallApi(HttpMethod.Put, org + "/Request/" + (int)created.Body["Data"]["HealthRequestId"], request, s.Token);
+            int healthId = (int)created.Body["Data"]["HealthRequestId"];
+            // The PUT sends the same fields plus a Location, so the change is still made without a
+            // department. Finding the location afterwards shows that the change was stored.
+            var relocated = new { OrganisationId = s.OrgId, SiteId = s.SiteA, CategoryId = typeId, HealthStatusId = statusId, HealthChecks = config, PatientType = 1, PatientId = s.UserId, PatientName = "Set Up", Location = "Loading bay" };
+            var changed = await TestEnv.CallApi(HttpMethod.Put, org + "/Request/" + healthId, relocated, s.Token);
             Assert.True((string)changed.Body?["Status"] == "Success", "PUT Health/Request: " + TestEnv.Show(changed));
+            Assert.Contains("Loading bay", await ReadRequest(s, healthId));
+        }
+
+        // Of two health requests of one type, one at each site, the first is deleted: it is not found any more, while the
+        // second is still read and listed.
+        [Fact]
+        public async Task DeletingOneRequestLeavesTheOther()
+        {
+            var s = OrgSetupSession.Create("Health");
+            string org = "Organisations/" + s.OrgId + "/Health";
+            var type = await TestEnv.CallApi(HttpMethod.Post, org + "/Type", new { Name = "First Aid", SiteIds = new[] { s.SiteA, s.SiteB }, Configuration = JObject.Parse("{\"Sections\":[]}") }, s.Token);
+            Assert.True((string)type.Body?["Status"] == "Success", "POST Health/Type: " + TestEnv.Show(type));
+            int typeId = (int)type.Body["Data"]["Id"];
+            int statusId = Prepare(s, typeId);
+
+            int deletedId = await Record(s, s.SiteA, typeId, statusId, "Workshop");
+            int keptId = await Record(s, s.SiteB, typeId, statusId, "Loading bay");
+            // Both are listed first, so the checks after the deletion start from a known state.
+            var before = await TestEnv.CallApi(HttpMethod.Post, org + "/List", new { PageNumber = 1, PageLimit = 10 }, s.Token);
+            Assert.True(HoldsId(before.Body, deletedId) && HoldsId(before.Body, keptId), "POST Health/List: " + TestEnv.Show(before));
+
+            var deleted = await TestEnv.CallApi(HttpMethod.Delete, org + "/" + deletedId, null, s.Token);
+            Assert.True((string)deleted.Body?["Status"] == "Success", "DELETE Health: " + TestEnv.Show(deleted));
+            Assert.Equal(404, (await TestEnv.CallApi(HttpMethod.Get, org + "/Request/" + deletedId, null, s.Token)).Status);
+            Assert.Contains("Loading bay", await ReadRequest(s, keptId));
+            var after = await TestEnv.CallApi(HttpMethod.Post, org + "/List", new { PageNumber = 1, PageLimit = 10 }, s.Token);
+            Assert.True(HoldsId(after.Body, keptId), "POST Health/List after DELETE: " + TestEnv.Show(after));
         }
 
         // The organisation's health statuses (an open one is returned), its health UID format, and the type's department
@@ -190,5 +233,36 @@
                 return Convert.ToInt32(cmd.ExecuteScalar());
             }
         }
+
+        // Records a health request without checks at the site and returns its id.
+        static async Task<int> Record(OrgSetupSession s, object siteId, int typeId, int statusId, string location)
+        {
+            var request = new { OrganisationId = s.OrgId, SiteId = siteId, CategoryId = typeId, HealthStatusId = statusId, HealthChecks = JObject.Parse("{\"Sections\":[]}"), PatientType = 1, PatientId = s.UserId, PatientName = "Set Up", Location = location };
+            var created = await TestEnv.CallApi(HttpMethod.Post, "Organisations/" + s.OrgId + "/Health/Request", request, s.Token);
+            Assert.True((string)created.Body?["Status"] == "Success", "POST Health/Request: " + TestEnv.Show(created));
+            return (int)created.Body["Data"]["HealthRequestId"];
+        }
+
+        // The stored health request as the JSON text of the answer.
+        static async Task<string> ReadRequest(OrgSetupSession s, int healthId)
+        {
+            var read = await TestEnv.CallApi(HttpMethod.Get, "Organisations/" + s.OrgId + "/Health/Request/" + healthId, null, s.Token);
+            Assert.True(read.Status == 200, "GET Health/Request: " + TestEnv.Show(read));
+            return read.Body.ToString();
+        }
+
+        // Whether any Id in the answer, at any depth, is exactly this number.
+        static bool HoldsId(JToken body, int id)
+        {
+            return body != null && body.SelectTokens("$..Id").Any(t => t.Type == JTokenType.Integer && (long)t == id);
+        }
+
+        // One section with the one text check c1. The value stays a string, even when it looks like a date.
+        static JObject TextCheck(string value)
+        {
+            var check = new JObject { ["Id"] = "c1", ["Check"] = "Injury", ["Type"] = "text", ["Value"] = value };
+            var section = new JObject { ["SectionId"] = 1, ["SectionName"] = "Details", ["Checks"] = new JArray(check) };
+            return new JObject { ["Sections"] = new JArray(section) };
+        }
     }
 }
